Finding the rightmost or highest-Y point of a set gives the wrong answer when every coordinate on that axis is negative: the result is (0,0), which need not be one of the points at all. The point ordering has a related fault, treating points that differ by only a fraction of a unit as equal. Drawings can hold both kinds of coordinates, so extremes and sort order must be right for any finite values. Leftmost and lowest-Y results, later-point-wins ties, and (0,0) for an empty array should stay as they are.

The four extreme-point helpers look like siblings but do not follow the same rule. CalculateMinXPosition and CalculateMinYPosition start from the first point of the array when there is one. CalculateMaxXPosition and CalculateMaxYPosition start from new Point(), which is (0,0), and only accept a point whose coordinate is at least as large as the current one. The origin therefore takes part in every maximum search as if it were in the array.

That is harmless as long as at least one point reaches zero on the axis in question. When none does, nothing ever passes the >= test and the origin comes back. Take (-40,10) and (-15,25). CalculateMaxXPosition compares -40 with 0, then -15 with 0, rejects both and returns (0,0). The right answer is (-15,25). Since the return value is a whole Point and not just a coordinate, the caller gets a wrong Y as well, at a location that may lie nowhere near the shape.

PointComparer has its own version of the same weakness. It turns the difference of two doubles into an int with Convert.ToInt32 and returns that. Rounding makes any difference of up to half a unit zero, so (10.2,5) and (10.4,1) compare as equal. The Y branch does not help, because it is entered only when the X values are exactly equal. Two points at X 10 with Y 3.0 and 3.3 are also reported as equal.

The rounding does more than lose detail; it makes the order inconsistent. With X values 0, 0.4 and 0.8, the first two compare as equal and so do the last two, yet the first and last differ by 0.8, which rounds to 1. A sort relies on equality carrying over from pair to pair, so with such input the outcome can depend on the initial order. The class describes itself as a means of finding Min and Max values, and the ends of such a list are exactly what cannot be trusted.

I treat these as one job: extremes and ordering must hold for any finite coordinates. The smallest fix for the maximum would be to copy the first-point start into the two Max methods. That works, but it leaves four loops that have to agree on the starting point, the tie rule and the empty case, and disagreement between copies is precisely how this fault exists today. I prefer one loop that owns the start and the empty case, with each public method supplying only its comparison.

The shared loop is a private FindExtremePoint that takes the array and a Func<Point, Point, bool> saying whether a candidate replaces the current extreme. I considered passing a coordinate selector with a flag for largest or smallest, but a bare true or false at the call site reads poorly and the loop would need to branch on it. With a predicate, each method still shows its own <= or >= in plain sight. Func lives in System, which the file already imports.

Ties need care. All four loops use an inclusive comparison, so a later point with an equal coordinate replaces an earlier one. PolygonShape and PolyLineShape take their leftmost point from CalculateMinXPosition, and a polygon with a vertical left side has two candidates. Changing the winner there could move a reference point, so the predicates keep the inclusive operators. For (3,1), (3,9), (7,4) the minimum X result is (3,9) before and after.

The empty array also keeps its meaning. The Min methods choose new Point() explicitly when the length is zero, and the Max methods reach the same value because their loop never runs. The shared method uses the explicit form, so all four continue to return (0,0) without throwing. For a non-empty array, the result is now always one of the points supplied.

For maximum searches over finite values, the only results that change are those where every coordinate on the axis is below zero. If some point is at zero or above, the old start at zero is overtaken by the same later-wins rule and the same point is chosen. With (-5,1) and (0,2), for instance, both the old and the new search give (0,2).

There is one odd corner worth stating: a NaN coordinate. Today a Max search skips a first point whose coordinate is NaN, because nothing compares as at least zero with it. Starting from the first point, that NaN stays current, since every later comparison against it is false. The Min methods already behave that way, and NaN is not a meaningful position for an extreme, so I accept the shared rule and do not add a special case. The promise is for finite coordinates, and the wording at the top of the file says so.

For the comparer, the direct answer is double.CompareTo on the coordinate that decides. It returns the sign of the comparison without subtracting or rounding, so (10.2,5) now comes before (10.4,1), and 0, 0.4, 0.8 sort in that sequence whatever order they arrive in. I keep the existing structure in which Y matters only when X is exactly equal. Using the two-decimal DoubleCompare here would be tempting, but it counts X values such as 2.338 and 2.341 as equal, so Y would decide between them and the first point after a sort need not have the smallest X.

Two side effects follow from CompareTo. The returned number no longer carries the size of the difference, only its sign; that is all a sort uses, but any direct use of Compare that reads the magnitude should be checked. PointComparer is not public, so such a use would have to be inside the assembly. Also, a difference too large for an int makes Convert.ToInt32 throw an OverflowException today, and after this it simply orders the points.

The comments have to move along with the behaviour. The Compare summary says that the sign of the rounded difference decides the order, which stops being true, so it must describe the exact comparison. The notes inside the two Min loops about the starting point and ties belong with the shared loop and on the public methods, where a caller can read the tie rule without opening the body. The public signatures stay as they are, so the shape code that calls CalculateMinXPosition compiles unchanged.

Tests should pin the maximum on both axes with all-negative arrays, including a single negative point, which must come back as itself. They should also cover ties for all four methods, mixed signs, and the empty array. For the comparer I want fractional X differences in both directions, equal X with fractional Y differences, identical points giving zero, and a sort of 0, 0.4 and 0.8 from several starting orders. A pair further apart than an int can hold rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that pick extreme points from point arrays, compare doubles and points
  * at a fixed decimal precision, and measure where a TextBox's text area sits inside the box. Also
- * defines a ruler start/end pair and a comparer that orders points by X, then by Y. The helpers
+ * defines a ruler start/end pair and a comparer that orders points by X, then by Y. Extreme points
+ * and ordering hold for any finite coordinates, negative and fractional ones included. The helpers
  * share no state and need no call order.
  */
 using System;
@@ -29,50 +30,31 @@
     public static class LibHelper
     {
         #region Coordinate Comparers
+        /// <summary>
+        /// Returns the point with the smallest X. Ties go to the later point, and an empty array
+        /// gives (0,0).
+        /// </summary>
         public static Point CalculateMinXPosition(Point[] points)
         {
-            Point minXPoint = points.Length > 0 ? points[0] : new Point();
-            foreach (Point point in points)
-            {
-                // The search starts from the first point; ties go to the later point.
-                // With an empty array the result is (0,0).
-                if (point.X <= minXPoint.X)
-                {
-                    minXPoint = point;
-                }
-            }
-
-            return minXPoint;
+            return FindExtremePoint(points, (candidate, current) => candidate.X <= current.X);
         }
 
+        /// <summary>
+        /// Returns the point with the smallest Y. Ties go to the later point, and an empty array
+        /// gives (0,0).
+        /// </summary>
         public static Point CalculateMinYPosition(Point[] points)
         {
-            Point minYPoint = points.Length > 0 ? points[0] : new Point();
-            foreach (Point point in points)
-            {
-                // The search starts from the first point; ties go to the later point.
-                // With an empty array the result is (0,0).
-                if (point.Y <= minYPoint.Y)
-                {
-                    minYPoint = point;
-                }
-            }
-
-            return minYPoint;
+            return FindExtremePoint(points, (candidate, current) => candidate.Y <= current.Y);
         }
 
+        /// <summary>
+        /// Returns the point with the largest X, also when every X is negative. Ties go to the
+        /// later point, and an empty array gives (0,0).
+        /// </summary>
         public static Point CalculateMaxXPosition(Point[] points)
         {
-            Point maxXPoint = new Point();
-            foreach (Point point in points)
-            {
-                if (point.X >= maxXPoint.X)
-                {
-                    maxXPoint = point;
-                }
-            }
-
-            return maxXPoint;
+            return FindExtremePoint(points, (candidate, current) => candidate.X >= current.X);
         }
 
         /// <summary>
@@ -91,18 +73,39 @@
         {
             return DoubleCompare(point1.X, point2.X, 2) && DoubleCompare(point1.Y, point2.Y, 2);
         }
+
+        /// <summary>
+        /// Returns the point with the largest Y, also when every Y is negative. Ties go to the
+        /// later point, and an empty array gives (0,0).
+        /// </summary>
         public static Point CalculateMaxYPosition(Point[] points)
         {
-            Point maxYPoint = new Point();
+            return FindExtremePoint(points, (candidate, current) => candidate.Y >= current.Y);
+        }
+
+        /// <summary>
+        /// Walks the array once and keeps the point that wins each comparison. The search starts
+        /// from the first point and never from the origin, so the result is always a member of a
+        /// non-empty array, even when every coordinate is negative. With an empty array the result
+        /// is (0,0).
+        /// </summary>
+        /// <param name="points">The points to search.</param>
+        /// <param name="replaces">
+        /// Tells whether the candidate (first argument) takes the place of the current extreme
+        /// (second argument). Accepting equal values makes ties go to the later point.
+        /// </param>
+        private static Point FindExtremePoint(Point[] points, Func<Point, Point, bool> replaces)
+        {
+            Point extremePoint = points.Length > 0 ? points[0] : new Point();
             foreach (Point point in points)
             {
-                if (point.Y >= maxYPoint.Y)
+                if (replaces(point, extremePoint))
                 {
-                    maxYPoint = point;
+                    extremePoint = point;
                 }
             }
 
-            return maxYPoint;
+            return extremePoint;
         }
         #endregion
 
@@ -134,23 +137,25 @@
     }
 
     /// <summary>
-    /// Sorting class to find Min and Max values
+    /// Sorting class to find Min and Max values: after sorting, the first point has the smallest X
+    /// and the last point the largest, with points of equal X in ascending Y order.
     /// </summary>
     class PointComparer : IComparer<Point>
     {
         /// <summary>
-        /// Y is compared only when X values are exactly equal, and the sign of the difference
-        /// rounded to an int decides the order.
+        /// Y is compared only when X values are exactly equal. The coordinates are compared as they
+        /// are, without rounding, so points a fraction of a unit apart still get a definite order.
+        /// Only the sign of the result has a meaning, not its size.
         /// </summary>
         public int Compare(Point first, Point second)
         {
             if (first.X == second.X)
             {
-                return Convert.ToInt32(first.Y - second.Y);
+                return first.Y.CompareTo(second.Y);
             }
             else
             {
-                return Convert.ToInt32(first.X - second.X);
+                return first.X.CompareTo(second.X);
             }
         }
     }
